On the versus results panel the finish time counts up when the stats are revealed, but the trap speed slides in with its final number already showing. The two headline figures look inconsistent, and the speed loses its drama.

Make the trap speed count up from zero as well, in step with the finish time, so both settle together on the value the panel was given. An empty opponent slot must keep its dashes and not count. A trap speed of zero, or one never supplied, should read as dashes during the reveal. No additional sound is wanted.

The panel treats its two main figures differently. The raceTime setter keeps its number in finishTime so that the reveal can roll up to it, while the trapSpeed setter only formats its argument into textFinishSpeed and then forgets it. By the time the reveal runs, the speed exists only as text, so there is nothing to count towards. The label simply becomes active with the finished number in it and slides into place.

The first thing I need is therefore a stored number. I add finishSpeed next to finishTime and write it in the trapSpeed setter after the text is chosen, for zero and non-zero values alike. Storing zero matters: if a panel is reused and the new result has no speed, the previous racer's number must not be what the label counts up to. Reading the value back out of the label would be worse, because the text is already rounded and may be dashes.

For the roll itself I use the mechanism already in place, an iTween.ValueTo on this game object with a callback by name. It goes directly after the finish-time roll and its sound, inside the same block. The comment on isOpponent says that flag makes _AniMoveResults skip the roll, so placing the new one there gives the empty slot the same protection: its dashes are never overwritten. It also means the existing numberChange sound covers both counts without being played a second time.

I use moveDuration for the length, which is 0.6 s, rather than duration, which is 0.2 s. With the same start, length and linear easing, both numbers should stop together. The slide of the speed row moves the text object, whereas the roll runs on the panel object and only changes the text, so the number keeps counting after the row has arrived. I considered waiting for the slide to finish first, but then the speed would settle later than the time and the pairing would be lost. I also leave the 0-60 and 0-100 rows alone: they are staggered by duration, so rolls of this length would end one after another, well past the headline figures.

Take a trap speed of 142.6. Today the setter writes "143", and that is what the label shows throughout the reveal. With the roll, finishSpeed holds 142.6, the value is 71.3 halfway through at 0.3 s and the label reads "71", and at the end the value is 142.6 and the label reads "143" again. The callback uses the same F0 format as the setter, so the resting text is the one the setter produced.

Now take a trap speed of 0. Today the setter writes "----" and it stays. With the roll, the count goes from 0 to 0, and the callback maps 0 to "----", so the label does not change. One neighbouring case does differ: if the flag is clear and trapSpeed was never set, finishSpeed is still 0 and the roll puts dashes over whatever the label held. That seems right for a missing value. A non-zero value below half a unit would print "0" for an instant at the start of a count, which I accept as part of counting.

The versus view calls AniMoveResults on both mine and opponent, and sets isWinner on both once there is a result. Since isWinner clears the flag, both sides count their speed in a decided race, and only the slot left as SingleInitForOpponent set it stays still. No caller has to change. Three comments do become false, though: the header, the isOpponent summary and the description of moveDuration all speak of a single finish-time roll, so I bring them into line.

A test should pin the resting text after the reveal: "143" for 142.6, "----" for 0, and "----" for an empty opponent slot even if that panel was given a speed earlier. It should also check that the label shows a smaller number partway through. One thing to check on screen is whether the final text flashes for a frame before the first callback; the finish time probably behaves the same way, so the two would at least match.

@@ -3,8 +3,8 @@
  * and 0-100 times, plus four badge sprites. Awake binds child objects by name and builds an avatar
  * view under avatarPos. Callers then pick a look with SingleInitForMine, SingleInitForOpponent or
  * isWinner, and set the stat properties. AniInit hides the stats, and AniMoveResults reveals them
- * in a timed sequence. The raceTime setter stores finishTime for the rolling-number animation, and
- * isOpponent decides whether that roll runs at all.
+ * in a timed sequence. The raceTime and trapSpeed setters store finishTime and finishSpeed for the
+ * rolling-number animations, and isOpponent decides whether those rolls run at all.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,8 +38,13 @@
     /// </summary>
     private float finishTime;
     /// <summary>
+    /// Written by the trapSpeed setter and used as the end value of the trap-speed roll; it stays 0
+    /// until trapSpeed is set.
+    /// </summary>
+    private float finishSpeed;
+    /// <summary>
     /// Set to true only by SingleInitForOpponent, and cleared by SingleInitForMine and isWinner;
-    /// while true, _AniMoveResults skips the time roll so the "----  s" placeholder stays.
+    /// while true, _AniMoveResults skips the time and speed rolls so both placeholders stay.
     /// </summary>
     private bool isOpponent = false;
 
@@ -58,7 +63,7 @@
 
     /// <summary>
     /// duration is the stagger and slide time of each stat row and the badge fade; moveDuration is
-    /// the length of the finish-time roll.
+    /// the length of the finish-time and trap-speed rolls.
     /// </summary>
     private float duration = 0.2f;
     private float moveDuration = 0.6f;
@@ -173,6 +178,7 @@
             {
                 textFinishSpeed.text = "----";
             }
+            finishSpeed = value;
         }
     }
 
@@ -372,6 +378,15 @@
                 "easetype", iTween.EaseType.linear,
                 "onupdate", "OnAniRollFinishTimeUpdate"));
             AudioController.Play("numberChange");
+
+            // The trap speed counts up over the same 0.6 s, so both numbers settle together. For a
+            // trap speed of 142.6, the label reads "71" at 0.3 s. The one sound covers both rolls.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0,
+                "to", finishSpeed,
+                "time", moveDuration,
+                "easetype", iTween.EaseType.linear,
+                "onupdate", "OnAniRollFinishSpeedUpdate"));
         }
 
         textFinishSpeed.gameObject.SetActive(true);
@@ -428,6 +443,22 @@
     }
 
     /// <summary>
+    /// Formats the rolling trap speed as the trapSpeed setter does, so the last update leaves the
+    /// same text that the setter wrote.
+    /// </summary>
+    private void OnAniRollFinishSpeedUpdate(float value)
+    {
+        if (value != 0)
+        {
+            textFinishSpeed.text = value.ToString("F0");
+        }
+        else
+        {
+            textFinishSpeed.text = "----";
+        }
+    }
+
+    /// <summary>
     /// All four badges share one alpha, so they fade together.
     /// </summary>
     private void OnAniNewRecords(float value)
